The share test for the vignette lays only half-transparent black over white and reads only red. Black adds nothing to the result, so a blend that merely darkens the picture and loses the vignette's colour would still pass, as would one that ignores the actual alpha. The tests should pin down that a coloured vignette keeps its colour in the shared picture, from fully transparent to fully opaque.

The present check builds a white 1x1 picture and a black 1x1 vignette at alpha 0.5, combines them and expects red to be 0.5. The rule it states is the usual one: picture times one minus alpha, plus vignette times alpha. With these inputs the second term is 0 × 0.5, so it is always zero, and the test says nothing about whether the vignette's colour is weighted properly or used at all.

Three wrong blends show the gap. Scaling the picture by one minus alpha and dropping the vignette gives 0.5. Adding the vignette at full strength gives 0.5 + 0, again 0.5. A fixed half-and-half mix that never reads the alpha gives 0.5 too. All three pass today. A vignette with a colour of its own separates the first two from the right answer, and alphas other than one half separate the third.

I want a red picture under a blue vignette, because each source then owns one channel: red measures what is left of the picture, blue measures what the vignette brings, and green must stay at 0. At alpha 0.4 the stated rule gives red 0.6 and blue 0.4. The darkening-only blend would give blue 0, and the full-strength one blue 1, so both fail. At alpha 0 the picture must come through untouched, red 1 and blue 0, where the fixed mix would give 0.5 for each. At alpha 1 only the vignette remains, red 0 and blue 1. I add 0.8 as a second point between the ends, expecting red 0.2 and blue 0.8.

The intermediate values need some care, since the comparison is to one decimal place and the textures probably store eight bits per channel. Alphas such as 0.25 would put the expected 0.25 and 0.75 right on a rounding edge, where a tiny storage error flips the result. 0.4 and 0.8 are whole steps out of 255, namely 102 and 204, and a slip of one step still rounds to the same decimal. I leave the alpha of the combined pixel unchecked, because nothing in the existing test states what it should be.

The four cases differ only in their numbers, so one parameterised test suits them better than four near copies. It needs the same setup as the existing test: two one-pixel textures, a `ShareManager` and a read of the single resulting pixel. I move that setup into a small helper beside the pixel counters and let both tests call it. The black-over-white case keeps its name, its inputs and its expected 0.5, so no check is lost. I expect the new cases to pass if `CombineTextures` follows the rule the existing comment spells out; that still has to be confirmed by running them.

@@ -54,6 +54,16 @@
     {
         // A pixel whose r, g and b sum to 0 is pure black, whatever its alpha.
         return _texture.GetPixels32().Count(c => c.r + c.g + c.b == 0);
+    }
+
+    // The pixel shared when a one-pixel picture lies under a one-pixel vignette.
+    private static Color SharedPixel(Color _picture, Color _vignette)
+    {
+        Texture2D picture = new Texture2D(1, 1);
+        picture.SetPixel(0, 0, _picture);
+        Texture2D vignette = new Texture2D(1, 1);
+        vignette.SetPixel(0, 0, _vignette);
+        return new GameObject().AddComponent<ShareManager>().CombineTextures(picture, vignette).GetPixel(0, 0);
     }
     #endregion
 
@@ -304,14 +314,23 @@
     {
         // A white pixel under black at alpha 0.5: blending by the vignette's alpha gives 1 × (1 −
         // 0.5) + 0 × 0.5 = 0.5 red.
-        Texture2D picture = new Texture2D(1, 1);
-        picture.SetPixel(0, 0, Color.white);
-        Texture2D vignette = new Texture2D(1, 1);
-        vignette.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.5f));
-
-        Color shared = new GameObject().AddComponent<ShareManager>().CombineTextures(picture, vignette).GetPixel(0, 0);
+        Color shared = SharedPixel(Color.white, new Color(0f, 0f, 0f, 0.5f));
         // The red value is compared to one decimal place.
         Assert.Equal(0.5f, shared.r, 1);
     }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0.4f, 0.6f, 0.4f)]
+    [InlineData(0.8f, 0.2f, 0.8f)]
+    [InlineData(1f, 0f, 1f)]
+    public void Share_TheVignetteBringsItsOwnColour(float _alpha, float _red, float _blue)
+    {
+        // Red under blue: the red left is the picture's share and the blue is the vignette's.
+        Color shared = SharedPixel(new Color(1f, 0f, 0f, 1f), new Color(0f, 0f, 1f, _alpha));
+        Assert.Equal(_red, shared.r, 1);
+        Assert.Equal(0f, shared.g, 1);
+        Assert.Equal(_blue, shared.b, 1);
+    }
     #endregion
 }
